The store's access log can describe an access to one item or a query, but not an access to several items at once. If a caller passes a collection of item identifiers as the data of an access, the log gets a single entry holding the collection's type name, so nobody can tell which items were opened. An access to several items should leave one entry per item, each in the same form as an entry for a single item. A collection with no items should leave no entry. Single items and query texts must be logged exactly as today.

AddLogEntry takes a BTLogMetaData whose Data field is a plain object, and it understands two shapes of it. If Data is a ShortTermIdentifier, its ToByteArray result goes into the log. Anything else goes through Convert.ToString and is stored as UTF-8. That second branch is meant for query text, but it also catches every value nobody thought of, and a collection of identifiers is the most natural of those. The field's type invites a caller to pass one, and neither the compiler nor the method objects.

The result is a log entry that looks valid and says nothing. With an array of three ShortTermIdentifier values, the cast to ShortTermIdentifier gives null, Convert.ToString falls back to the array's own ToString, and the single entry holds the bytes of a type name ending in "ShortTermIdentifier[]". This log records accesses by someone other than the owner, so losing which items were opened defeats its purpose. With the new behaviour the same array gives three entries, each holding the bytes of one identifier, all with the same store, login and type.

I prefer one entry per item to packing several identifiers into one entry. A packed entry would be a new stored form, and whatever reads the log entries back probably expects the bytes of one identifier or a text. Separate entries keep the stored form as it is, so readers need not learn anything. A caller could also loop and call AddLogEntry per item, but then the Windows login is resolved and looked up again every time, and the misleading type-name entry is still there for anyone who forgets the loop.

I put the decision about shapes into a small private method, GetLogEntryData, which turns the data into a list of byte arrays. AddLogEntry then only resolves the login and writes one entry per element. The single identifier is tested first, then IEnumerable of ShortTermIdentifier, and text stays the fallback. Accepting the interface rather than an array lets a List work as well. A string is a sequence of characters, not of identifiers, so it cannot slip into the collection branch. The query "invoice" gives one entry of seven bytes before and after, and null data still ends as one entry with an empty byte array, because Convert.ToString returns an empty string for a null object.

An empty collection needs a decision. Today it would log the type name, which is wrong, and an entry with no data would suggest an access to something unknown. No item was opened, so I write nothing. I return before the login is looked up, because otherwise an account new to the archive would be added to it merely for an access that leaves no trace.

Converting everything before the first write has a second benefit. If a collection holds a null element, calling ToByteArray on it throws, and that now happens before any login or entry is stored instead of halfway through the series. A lazily produced sequence is also walked only once. The writes themselves are still separate calls, so on an auto-committing BTStore a database failure in the middle probably leaves the earlier entries in place. A caller who needs all or nothing can probably use the non-committing form, and I do not want to alter transaction handling here.

Nothing changes for existing callers. PTStore fills in a BTLogMetaData and hands it to AddLogEntry, and both the signature and the fields stay the same. The comments do need to follow: the one on AddLogEntry speaks of a single item opened, and the Data field has no description at all, although its accepted shapes are exactly what a caller must know.

Tests should pin down that one identifier gives one entry with its bytes, that three identifiers give three entries in the order passed and with the same login, and that a List behaves like an array. They should also check that a query text keeps its UTF-8 bytes, and that an empty collection adds neither an entry nor a login for an account the archive does not hold.

@@ -1,6 +1,7 @@
 namespace Vision.Tiers.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Security.Principal;
 	using System.Text;
@@ -24,6 +25,11 @@
 			public WindowsIdentity Login;
 			public ItemPrimaryKey2 StoreID;
 			public StoreLogEntryType Type;
+
+			/// <summary>
+			/// The short-term identifier of the item opened, a collection of them when the access
+			/// opened several items, or the query text.
+			/// </summary>
 			public object Data;
 		}
 
@@ -165,9 +171,14 @@
 
 		/// <summary>
 		/// Logs the access with its data: the short-term identifier of the item opened, or the query text (UTF-8).
+		/// An access to several items is logged as one entry per item; without any item nothing is logged.
 		/// </summary>
 		public void AddLogEntry(BTLogMetaData metaData)
 		{
+			List<byte[]> entries = GetLogEntryData(metaData.Data);
+			if (entries.Count == 0)
+				return;
+
 			WindowsIdentifier user = new WindowsIdentifier(metaData.Login);
 			// A login the archive holds keeps its names; an account new to it is added under its account name.
 			DTLogin logins = new DTLogin(DataLayerTransaction, ConnectionString);
@@ -181,9 +192,8 @@
 				string name = user.AccountName;
 				logins.Add(user.Data, (int)user.Origin, name, name, out loginID);
 			}
-			ShortTermIdentifier item = metaData.Data as ShortTermIdentifier;
-			byte[] data = item != null ? item.ToByteArray() : Encoding.UTF8.GetBytes(Convert.ToString(metaData.Data));
-			Data.AddLogEntry(metaData.StoreID, loginID, (int)metaData.Type, data);
+			foreach (byte[] data in entries)
+				Data.AddLogEntry(metaData.StoreID, loginID, (int)metaData.Type, data);
 		}
 
 		public DataTable GetLogEntries(ItemPrimaryKey2 storeID)
@@ -238,6 +248,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The data of each log entry an access makes: one per item opened, or one for the query text.
+		/// </summary>
+		private static List<byte[]> GetLogEntryData(object data)
+		{
+			List<byte[]> entries = new List<byte[]>();
+			ShortTermIdentifier item = data as ShortTermIdentifier;
+			IEnumerable<ShortTermIdentifier> items = data as IEnumerable<ShortTermIdentifier>;
+			if (item != null)
+				entries.Add(item.ToByteArray());
+			else if (items != null)
+			{
+				foreach (ShortTermIdentifier opened in items)
+					entries.Add(opened.ToByteArray());
+			}
+			else
+				entries.Add(Encoding.UTF8.GetBytes(Convert.ToString(data)));
+			return entries;
+		}
+
 		private DataTable Get(ItemPrimaryKey2 storeID, object storeKey, byte[] recordKey)
 		{
 			DataTable table = new DataTable();
